Removing an abnormal from a skill by key and by name repeats the same hand-written search and removal, differing only in the field compared. Any fix to one copy has to be remembered in the other. Please simplify both so that the removal rule is kept in one place. Callers must see no difference: first match removed, later matches kept, false when nothing matches.

RemoveAbnormalData_AbnormalIndexKey and RemoveAbnormalData_Name are the same method written twice. Each starts num at -1, walks Abnormals by index, stores the first matching position and breaks, returns false if num is still -1, and otherwise calls RemoveAt and returns true. The only real difference is the condition, Key against iAbnormalIndexKey or Name against strName. Everything else is bookkeeping a reader has to compare line by line to be sure the two agree, and a later change to how removal works has to be made twice.

The loop is exactly what List.FindIndex does: it returns the position of the first element satisfying a predicate, or -1. The second half, refusing a bad index and otherwise removing, is already the job of RemoveAbnormalData(int iIndex), which returns false when CheckAbnormalContainerIndex(iIndex) holds and then goes on to RemoveAt. So each method can become a single return that passes the FindIndex result to that overload. The condition stays in the method it belongs to and the removal lives in one place.

I considered other routes. A private helper taking a predicate would work, but it adds a member for something the index overload already covers. List.RemoveAll is shorter still, but it would drop every match, while the comment on the key version promises that later entries with the same key stay. Finding the object and handing it to a removal by object would search the list twice and rely on equality rather than on the position just found. The index route has none of these drawbacks.

Take Abnormals with keys 5, 7, 5. Removing key 5 today sets num to 0, removes that entry, returns true and leaves 7, 5. With FindIndex the position is again 0, so the same entry goes and 7, 5 remain. Removing key 9 today leaves num at -1 and returns false. Afterwards -1 reaches RemoveAbnormalData, whose range check has to reject it for the result to be false again. That check should treat any negative index as out of range, but its body is worth confirming, because both methods now lean on it. I want a short comment at that early return, so nobody later decides a negative index there is a caller's mistake and makes it throw. A null entry met before the match still throws NullReferenceException, since the predicate reads the same member, and so does a null Abnormals list.

The names, parameters and return types stay as they are, so nothing that calls these methods has to change. JAvatarStatus reads dataSkill.Abnormals when it applies abnormal states, so which entries remain, and in what order, matters beyond this class. A test should pin down, for key and name alike, that with two matching entries only the first is removed and the others keep their order, that a missing key or name returns false and leaves the list untouched, and that an empty list returns false.

@@ -374,6 +374,7 @@
 		{
 			if (CheckAbnormalContainerIndex(iIndex))
 			{
+				// Also reached with -1 when a removal by key or by name finds no match.
 				return false;
 			}
 			Abnormals.RemoveAt(iIndex);
@@ -389,40 +390,12 @@
 		// later entries with the same key stay.
 		public bool RemoveAbnormalData_AbnormalIndexKey(int iAbnormalIndexKey)
 		{
-			int num = -1;
-			for (int i = 0; i < Abnormals.Count; i++)
-			{
-				if (Abnormals[i].Key == iAbnormalIndexKey)
-				{
-					num = i;
-					break;
-				}
-			}
-			if (-1 == num)
-			{
-				return false;
-			}
-			Abnormals.RemoveAt(num);
-			return true;
+			return RemoveAbnormalData(Abnormals.FindIndex((JDataInfo_Abnormal x) => x.Key == iAbnormalIndexKey));
 		}
 
 		public bool RemoveAbnormalData_Name(string strName)
 		{
-			int num = -1;
-			for (int i = 0; i < Abnormals.Count; i++)
-			{
-				if (Abnormals[i].Name == strName)
-				{
-					num = i;
-					break;
-				}
-			}
-			if (-1 == num)
-			{
-				return false;
-			}
-			Abnormals.RemoveAt(num);
-			return true;
+			return RemoveAbnormalData(Abnormals.FindIndex((JDataInfo_Abnormal x) => x.Name == strName));
 		}
 
 		public bool RemoveAll_AbnormalData()
